When a table holds several lists at level 0, the first-level list is always the last one added. A caller that adds the lists in another order, or adds one again to refresh it, silently changes which list comes back as first level. Let the caller choose by type which level-0 list is the first level, before or after that list is added, and withdraw the choice later. While no list of the chosen type is present, today's rule should still apply. Disposing the table should forget the choice. Callers that choose nothing must see no difference.

The table remembers a single key, m_firstLevelKey, for its first level. Add overwrites that field each time it receives an object whose Level is 0, whatever the type of the object. The comment above that branch says so openly: the last level-0 list added wins. Two readers depend on the field. GetFirstLevel returns the list stored under it, and Get uses it when it is asked for level 0 with GridElementType.ModelTypeAsModel.

This is fine while there is only one list at level 0. With two of them, the answer depends on the order of the Add calls, and the caller has no way to express a preference. The awkward case is a refresh. Add also serves to replace a list that is already stored, so adding a secondary level-0 list again, only to update its columns, makes that list the first level as a side effect. To avoid this, the caller has to add the main list again afterwards, purely for the ordering.

An example shows it, with TypeA and TypeB standing for any two GridElementType values. Keys are built as the level, then "#", then the type. After adding a TypeA list and then a TypeB list, both at level 0, m_firstLevelKey holds "0#TypeB". GetFirstLevel returns the TypeB list, and so does Get(0, GridElementType.ModelTypeAsModel). If TypeA was meant to be the main list, nothing on the class can say so except a further Add of TypeA.

I want the caller to be able to state the type, so I add SetFirstLevelType, which takes a GridElementType and stores the matching level-0 key in a separate field, m_chosenFirstLevelKey. ResetFirstLevelType puts that field back to null, which means that no choice has been made. In the example, after SetFirstLevelType(TypeA) the chosen key is "0#TypeA", and both readers return the TypeA list even though m_firstLevelKey still holds "0#TypeB". Adding the TypeB list again changes nothing for them.

The obvious alternative is to write the choice straight into m_firstLevelKey. That does not hold, because the next Add at level 0 overwrites it, which is exactly the refresh problem. Making Add skip the assignment when a choice exists would protect the choice, but it would lose the record of the last list added, and that record is needed when the chosen list is absent or the choice is withdrawn. Keeping two fields leaves the assignment in Add as it is. Only its comment needs to change, since the last list added no longer wins in every case.

Another option is a flag that makes the first level-0 list win instead of the last. It would settle the refresh case, but the result would still depend on the order of the calls, only in the other direction. The caller knows which type it wants, and the keys already contain the type, so selecting by type is the more direct answer.

The decision between the two keys belongs in one place, because both readers must agree. A private GetFirstLevelKey returns m_chosenFirstLevelKey when it is not null and the table contains it, and returns m_firstLevelKey otherwise. The presence test happens at each read rather than when the choice is made. That is why SetFirstLevelType can be called before the list of that type has been added: the choice simply takes effect once the list is there.

The same test covers removal. If the chosen TypeA list is removed while TypeB remains, GetFirstLevelKey falls back to "0#TypeB" and GetFirstLevel returns the TypeB list instead of null. If TypeA is added again, the choice applies again without another call. GetFirstLevel keeps its own check that the key is non-empty and present, so it still returns null when neither key leads to a stored list. Its comment describes null only in terms of level-0 lists being added or removed, so I reword it to cover the chosen type as well.

Choosing GridElementType.ModelTypeAsModel itself deserves a thought, because Get treats that value as an alias for the first level. The setter builds an ordinary key from it. If a level-0 list really has that type, it becomes the first level; if not, the chosen key is not found and the fallback applies. No special case is needed.

Dispose is documented as a reset and empties the table, so it should also drop the choice. Otherwise a table that is filled again after Dispose would carry a preference from its previous use. Clear called directly is different: it is inherited from Hashtable, and I leave it alone. It therefore keeps the choice, which suits a caller that empties the table only to refill it with newer lists of the same types.

Existing callers keep their results. The grid view tests GetFirstLevel against null and looks up columns with Get by level and type, and the plugin grid fills its table through Add. As long as nobody calls the setter, m_chosenFirstLevelKey stays null and GetFirstLevelKey returns m_firstLevelKey, the value both readers use today. ListsTypeMode derives from this class, and because m_firstLevelKey remains protected with the same meaning, any use of it there should continue to work. It still has to be checked that the derived class does not already declare a method with one of the new public names.

Tests should first pin the present rule: with no choice, the last of two level-0 lists is returned by both readers. They should then choose TypeA both before and after the lists are added, and check that adding TypeB again does not take the first level away. Further cases are the removal of the chosen list, which should give TypeB, its return, which should give TypeA again, and ResetFirstLevelType, which should restore the last list added. A final case disposes the table, adds TypeA and then TypeB, and expects TypeB, which proves that the choice has been forgotten.

@@ -13,6 +13,8 @@
 	{
 		protected int m_nbLevel = 0;
 		protected string m_firstLevelKey = "";
+		// Key of the level-0 list chosen with SetFirstLevelType, null when no choice was made.
+		private string m_chosenFirstLevelKey = null;
 		protected int m_LogType = 121;
 
 		/// <summary>
@@ -59,9 +61,9 @@
 						Remove(keyName);
 					}
 
-					// Any type at level 0 becomes the first level, and the last level-0 list added
-					// wins. Removing it does not reset the key, but GetFirstLevel still checks
-					// ContainsKey.
+					// Any type at level 0 is recorded here, and the last level-0 list added wins
+					// unless a list of the type chosen with SetFirstLevelType is present. Removing
+					// it does not reset the key, but GetFirstLevel still checks ContainsKey.
 					if (_object.Level == 0)
 					{
 						m_firstLevelKey = keyName;
@@ -77,6 +79,31 @@
 		}
 
 		/// <summary>
+		/// Choix du type de la liste de premier niveau, quel que soit l'ordre d'ajout des listes.
+		/// </summary>
+		/// <param name="_type"></param>
+		public void SetFirstLevelType(GridElementType _type)
+		{
+			try
+			{
+				// The list may be added later: its presence is checked on each read.
+				m_chosenFirstLevelKey = GetHashKey(0, _type.ToString());
+			}
+			catch (Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+
+		/// <summary>
+		/// Annulation du choix : la dernière liste ajoutée au niveau 0 redevient le premier niveau.
+		/// </summary>
+		public void ResetFirstLevelType()
+		{
+			m_chosenFirstLevelKey = null;
+		}
+
+		/// <summary>
 		/// Méthode de traitement de la suppression d'une liste de colonne.
 		/// </summary>
 		/// <param name="_object"></param>
@@ -114,11 +141,11 @@
 			{
 				string keyName = "";
 				
-				// Level 0 with ModelTypeAsModel is redirected to whatever list was recorded as
-				// first level, even if its actual type differs.
+				// Level 0 with ModelTypeAsModel is redirected to the first level list, chosen or
+				// last added, even if its actual type differs.
 				if (_level == 0 && _type == GridElementType.ModelTypeAsModel)
 				{
-					keyName = m_firstLevelKey;
+					keyName = GetFirstLevelKey();
 				}
 				else
 				{
@@ -150,14 +177,17 @@
 		/// <returns></returns>
 		public T GetFirstLevel()
 		{
-			// Null when no level-0 list was ever added or it has since been removed.
+			// Null when no list of the chosen type is present and the last level-0 list added
+			// is missing too, either never added or since removed.
 			T returnValue = default(T);
 
 			try
 			{
-				if (m_firstLevelKey != "" && ContainsKey(m_firstLevelKey))
-				{
-					returnValue = (T)this[m_firstLevelKey];
+				string keyName = GetFirstLevelKey();
+
+				if (keyName != "" && ContainsKey(keyName))
+				{
+					returnValue = (T)this[keyName];
 				}
 				else
 				{
@@ -208,6 +238,22 @@
 		{
 			return _level.ToString() + "#" + _type;
 		}
+
+		/// <summary>
+		/// Clé de la liste de premier niveau : celle du type choisi si elle est présente,
+		/// sinon celle de la dernière liste ajoutée au niveau 0.
+		/// </summary>
+		/// <returns></returns>
+		private string GetFirstLevelKey()
+		{
+			if (m_chosenFirstLevelKey != null && ContainsKey(m_chosenFirstLevelKey))
+			{
+				return m_chosenFirstLevelKey;
+			}
+
+			return m_firstLevelKey;
+		}
+
 		#region IDisposable Membres
 
 		/// <summary>
@@ -218,6 +264,8 @@
 			try
 			{
 				Clear();
+				// A table filled again after this must not keep the previous choice.
+				ResetFirstLevelType();
 			}
 			catch (Exception ex)
 			{
